On the daily expenses form, pressing Escape to back out of a drop-down or calendar counts as having finished the field. Focus is pushed to the next control, and after the begin date or the pay type another list springs open, so a user who opened one by mistake cannot simply cancel it.

Dismissing any of these with Escape should leave the user at the field they were on, with nothing else opened. Closing them any other way, such as picking an entry with the mouse or Enter, should keep advancing through the form exactly as it does today.

The form walks the user from field to field by reacting to the closing of calendars and drop-downs. Five handlers do this: dtpBegginDate_CalendarClosed, dtpHappenTime_CalendarClosed, cboExpensesType_DropDownClosed, cboBsUser_DropDownClosed and cboPayType_DropDownClosed. Each moves focus as its very first statement, with no condition in front of it. The assumption is that a closed list means a finished field.

That assumption fails for Escape. In WPF, Escape on an open ComboBox or DatePicker closes the popup, and it is the platform's usual way to say "never mind". The closed event is raised all the same, and its arguments carry no reason. CalendarClosed hands over a plain RoutedEventArgs and DropDownClosed a plain EventArgs, so the handlers cannot distinguish a cancel from a choice by looking at what they are given.

The pay type shows the effect most clearly. Say the user opens cboPayType by accident and presses Escape. Under the present lines cboPayType_DropDownClosed focuses cboBsUser and sets its IsDropDownOpen to true, so cancelling one list produces another. A second Escape closes that one, cboBsUser_DropDownClosed runs, and focus lands in txtCheckMan with its text selected. Two attempts to back out have carried the user two fields forward, and the next character typed replaces whatever the check man box held.

With the new lines the same first Escape sets lastInputWasEscape to true before the list reacts to the key. When the closed event arrives, cboPayType_DropDownClosed sees the flag and returns. cboBsUser is neither focused nor opened. I do not set focus explicitly in that case, because both WPF controls probably put it back on themselves when their popup closes, and forcing it would only compete with them.

Now take the ordinary path: the user picks a pay type with Enter. The preview handler sees Key.Enter, the flag becomes false, the guard lets the call through, and cboBsUser gets focus and opens as it does now. Choosing with the mouse gives the same result, since a mouse press sets the flag to false as well. The statements after each guard are the ones that run today, so the order of the walk does not change.

The remaining question is how to learn that Escape caused the close. The shortest way would be to ask Keyboard.IsKeyDown(Key.Escape) inside each closed handler. I do not trust that here. The closed event follows the popup's own closing, which may lag behind the key press when the popup is animated, and a quick tap can be over by then. The same cancel would sometimes advance and sometimes not, depending on how long the key was held.

Another option is to compare the selection before and after, and advance only if it changed. That would break a legitimate case: reopening a list and confirming the entry already chosen is a finished field, yet the value is identical. It would also need the earlier value of every control, including cboExpensesType, which has a SetFocusOn event of its own and so is not a plain ComboBox. Remembering the kind of the last input needs none of that.

So I record input at the level of the form. PreviewKeyDown tunnels from the outside in, which means the UserControl sees the key before the list or calendar acts on it. Keys pressed inside an open popup should still pass through the form, because the popup's content is linked back to its owning control for event routing. The flag is therefore up to date by the time the popup starts to close, however long the closing takes.

PreviewMouseDown is needed as the counterpart. Without it, an Escape pressed in a text box would leave the flag set, and a user who then opened a list and chose an entry purely with the mouse would find that the form did not advance. Clearing the flag on any mouse press confines Escape to the close it directly causes. Any other key clears it too, because the key handler assigns the result of the comparison instead of only ever setting true.

I deliberately do not reset the flag when a closed handler reads it. If a control raised its closed event twice for one dismissal, a flag consumed by the first call would let the second one through and move focus after all. Leaving it alone makes the guard a plain read, and the next key or mouse press refreshes it anyway.

All five handlers need the guard, not just the two that open a further control. dtpHappenTime_CalendarClosed jumps to txtMemo and selects everything in it, so a cancelled calendar exposes an existing memo to being overwritten by the next keystroke. cboExpensesType_DropDownClosed and cboBsUser_DropDownClosed do the same with txtCheckMan. Guarding only some of them would make Escape mean different things within one form.

A few cases stay as they are on purpose. Closing a list by clicking elsewhere still advances, since a mouse press gives no clear sign of cancelling and the walk may well be relied on there. An Escape that an input method takes for its own composition arrives as Key.ImeProcessed and is not counted, which is right because it cancels the composition and not the list. If someone presses another key in the brief gap between Escape and the closed event, the form advances as it does today; I accept that.

One habit does change: anyone who used Escape to skip past a field will now stay on it and has to leave with Tab or the mouse. That is the point of the work. The handler names and signatures stay the same, because the markup probably refers to them by name. The comment on cboBsUser_DropDownClosed, which says either path reaches the check man box, needs the Escape exception, and so does the description at the top.

A test would need a UI thread and real input, so it is probably a manual or UI automation check. It should pin down, for each of the five controls, that Escape leaves the following control unfocused and unopened, and that Enter or a click on an entry still advances. It should also press Escape in a text box, then open cboPayType and choose with the mouse only, and expect cboBsUser to open. That last sequence is the one that fails if the mouse side is forgotten.

@@ -3,7 +3,8 @@
  * focus through the expense form. Entry runs from begin date to end date. From item name, Enter
  * and closing drop-downs lead through amount, pay type, bs user, check man and happen time to
  * memo, and closing the expense-type drop-down also jumps to check man. The amount box also limits
- * decimal-point input.
+ * decimal-point input. A calendar or drop-down that is dismissed with Escape counts as cancelled:
+ * none of the closing steps above run, and focus is not moved on.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
 {
 	public partial class FrmDailyExpenses : UserControl
 	{
+        /// <summary>
+        /// True while the most recent key or mouse press on the form was Escape. The closed events
+        /// of the calendars and drop-downs do not say why they closed, so it is remembered here.
+        /// </summary>
+        private bool lastInputWasEscape;
+
         public FrmDailyExpenses()
         {
             InitializeComponent();
@@ -29,6 +36,11 @@
             // The expense-type control declares this event itself; when it fires, focus moves to
             // the item name box.
             cboExpensesType.SetFocusOn += cboExpensesTypeSetFocus;
+
+            // Preview events reach the form before the open calendar or drop-down reacts to the
+            // input, so the flag is already right when the closed event arrives.
+            PreviewKeyDown += RememberKeyInput;
+            PreviewMouseDown += RememberMouseInput;
         }
 
         /// <summary>
@@ -48,6 +60,23 @@
         private void SetFocusOn()
         {
             dtpBegginDate.Focus();
+        }
+
+        /// <summary>
+        /// Notes whether the key just pressed is Escape. Any other key clears the flag again.
+        /// </summary>
+        private void RememberKeyInput(object sender, KeyEventArgs e)
+        {
+            lastInputWasEscape = e.Key == Key.Escape;
+        }
+
+        /// <summary>
+        /// A mouse press is never a cancel. Clearing the flag here keeps an earlier Escape from
+        /// blocking a choice that is made with the mouse alone.
+        /// </summary>
+        private void RememberMouseInput(object sender, MouseButtonEventArgs e)
+        {
+            lastInputWasEscape = false;
         }
 
         //返回主界面
@@ -63,6 +92,12 @@
 
         private void dtpBegginDate_CalendarClosed(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Cancelled with Escape: do not open the end date calendar.
+            if (lastInputWasEscape)
+            {
+                return;
+            }
+
             dtpEndDate.Focus();
             dtpEndDate.IsDropDownOpen = true;
         }
@@ -101,6 +136,12 @@
 
         private void dtpHappenTime_CalendarClosed(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Cancelled with Escape: do not select the memo, where the next key would replace it.
+            if (lastInputWasEscape)
+            {
+                return;
+            }
+
             txtMemo.Focus();
             txtMemo.SelectAll();
         }
@@ -122,22 +163,39 @@
 
         private void cboExpensesType_DropDownClosed(object sender, EventArgs e)
         {
+            // Cancelled with Escape: stay on the expense type.
+            if (lastInputWasEscape)
+            {
+                return;
+            }
+
             txtCheckMan.Focus();
             txtCheckMan.SelectAll();
         }
 
         /// <summary>
         /// Both this drop-down and the expense-type drop-down lead to the check man box, so either
-        /// path reaches the same next step.
+        /// path reaches the same next step. Neither does so when it is cancelled with Escape.
         /// </summary>
         private void cboBsUser_DropDownClosed(object sender, EventArgs e)
         {
+            if (lastInputWasEscape)
+            {
+                return;
+            }
+
             txtCheckMan.Focus();
             txtCheckMan.SelectAll();
         }
 
         private void cboPayType_DropDownClosed(object sender, EventArgs e)
         {
+            // Cancelled with Escape: do not open the next drop-down.
+            if (lastInputWasEscape)
+            {
+                return;
+            }
+
             cboBsUser.Focus();
             cboBsUser.IsDropDownOpen = true;
         }
